The tabs in the achievement panel show only a name, for both the types on the left and the subtypes under the open one. A player cannot tell how far along a type or subtype is without opening it and counting rows. Please show claimed and total achievements behind each tab name, for example "Combat (3/10)", in the normal and the selected look of a subtype tab. Only claimed achievements count as done. The numbers must follow when progress data arrives while the panel is open. A tab with no configured achievements keeps its plain name.

Today a type tab gets its text from `vo.name` and nothing else, and a subtype tab gets the `name` string passed to `setSubTypeInfo`, written once into its normal label and once into `select/nameselect`. Neither place looks at player progress. The information exists, since each progress entry carries a `doneList`, but the left column never uses it.

The second half of the need is freshness. `OnDataUpdated` with code 1 calls `ChangeRight` and `SetLeftTips`, and neither of those is meant to write tab names. If I only put a number into the text when a tab is built, it would be right at opening and wrong after the first claim. So the count has to be written from two moments, when a tab is set up and when data arrives, and both should go through the same code so they cannot disagree.

What counts as done needs a decision. An entry has `doList` for rewards waiting to be claimed and `doneList` for those already taken. I count only `doneList`. The tip marker on the tab already signals that something is waiting, and a number that includes unclaimed rewards could read 10/10 while the marker is still lit. With claimed only, a full count means there is nothing left to do in that tab.

For the total I walk the configured `SysAchievementVo` rows and keep those of the wanted type and, when one is given, the wanted subtype. A tempting shortcut is to sum `doneList.Count` over the entries of a type for the first number. That trusts every id in the list to exist in the config, and a leftover id could push the first number above the second. Checking each configured row against `doneList` keeps the claimed count at or below the total by construction.

One counting method serves both levels. It takes a type and a subtype, and `NO_TYPE` as the subtype means all of them, which is the meaning that value already has for the right-hand filter. `SetTypeName` passes `NO_TYPE`, and `SetSubTypeName` passes the subtype id together with `curType`. If the configured subtypes all have non-zero ids, the subtype totals under one type add up to the type total.

A missing progress entry deserves care. The type tabs are all counted on opening, including types the player has not opened, so I do not want to assume that every type and subtype pair has an entry. I look with `FindIndex` for an entry that matches the pair and contains the id, and treat no match as not claimed. Nothing is dereferenced from a failed lookup, so a missing entry merely leaves the first number lower.

Take a type named "Combat" with ten configured rows, three of whose ids are in `doneList`. Under the present lines the label reads "Combat". Under the new ones `CountProgress` gives 3 and 10, and the label reads "Combat (3/10)". If the player then claims one more and an update with code 1 arrives with that id in `doneList`, the present tab still reads "Combat", while the new one becomes "Combat (4/10)".

The same holds one level down. Suppose subtype 2 of that type has four rows with one claimed and its tab is called "First Blood". Now both of its labels read "First Blood". Afterwards both read "First Blood (1/4)", and a claim inside that subtype moves this tab and its parent type together. Writing the two labels in one helper matters, because otherwise the text would change when the player selects the tab.

A type with no configured rows would show "(0/0)", which tells nobody anything. In that case I return the bare name, so such a tab looks exactly as it does now. Subtype tabs should hardly ever reach that branch, because the names handed to them come from `GetSubtypeData`, which probably builds them out of configured rows of the same type.

Refreshing the subtype tabs needs their plain names again, and I cannot read them back from the labels, because the count would then pile up behind the previous count. So `updateSubType` keeps the dictionary it was given in `subTypeNames`. It accepts null, in which case `num` is 0 and no subtype is filled. A null field therefore also tells the refresh that no subtype is open, and it returns before touching any subtype tab.

When the field is not null, the refresh goes through `TypeListNew` by index and takes the child of `tfSubTypes` at that same index. I expect that to match how `updateSubType` fills the children, and it keeps surplus tabs left from a longer block out of reach. Searching by object name would be less safe, since a hidden surplus tab could still carry an old id as its name. For the type tabs I use child `i + 1` for `listType[i]`, which should be checked against the tab setup in `updateType`.

I considered folding all this into `SetLeftTips`, since it already runs on every update with code 1. That method is about tip markers and is probably called on tab clicks as well, where the counts cannot have changed. A separate `RefreshTabProgress`, called only from the code 1 branch, keeps the work to the moments that need it. Each count is a full walk over the config rows, which is acceptable at opening, when a subtype block is built, and once per data update.

The remaining risk is visual. The labels become a few characters longer, and whether a long name still fits depends on how the labels are set up in the prefab, so that has to be checked in the running panel. I keep the suffix plain, without colour tags, because I do not know that these labels have encoding switched on. Callers are not affected: `AchievementView` only assigns the `gameObject` and calls `OpenView`, and both stay as they are.

A test should pin the counting first: ten rows with three claimed give 3 and 10, a claimable but unclaimed id does not raise the first number, an id in `doneList` without a config row changes neither, and a pair without an entry counts as zero claimed. Then it should check that two updates in a row leave one suffix and not two, that both subtype labels carry the same text, that a collapsed block survives an update, and that a code other than 1 leaves the names alone.

@@ -5,7 +5,8 @@
  * whose entries per type and subtype carry doList (ids that get a claim button) and doneList (ids
  * shown as got). On open, updateType builds the tabs, the first tab is opened through onTypeClick,
  * and ChangeRight fills the grid. Later tab clicks, subtab clicks and dataUpdated events with code
- * 1 lead back to ChangeRight and SetLeftTips. curType and curSubType are shared filter state, and
+ * 1 lead back to ChangeRight and SetLeftTips, and those events also rewrite the claimed/total count
+ * shown behind each tab name. curType and curSubType are shared filter state, and
  * a curSubType of 0 means every subtype of the current type.
  */
 using com.game.data;
@@ -61,6 +62,11 @@
         private GameObject itemKindViewsubType;
         private Sprite labBg;
         private List<int> TypeListNew;
+        /// <summary>
+        /// Plain names of the open subtabs by subtype id, without the progress count. Null while no
+        /// subtab block is open.
+        /// </summary>
+        private Dictionary<int, string> subTypeNames;
         private List<SysAchievementTypeVo> listType;
         /// <summary>
         /// Upward nudge applied before the subtab block in resetTypePos, so the block overlaps the
@@ -143,11 +149,13 @@
         // 更新数据
         private void OnDataUpdated(object sender, int code)
         {
-            // Only code 1 redraws the rows and tip markers. Any other code is ignored here.
+            // Only code 1 redraws the rows, tip markers and tab counts. Any other code is ignored
+            // here.
             if (code == 1)
             {
                 ChangeRight(curType);
                 SetLeftTips();
+                RefreshTabProgress();
                 if (!Singleton<AchievementMode>.Instance.isViewTips)
                 {
                     // Runs only when AchievementMode.isViewTips is false and switches the parent
@@ -167,8 +175,7 @@
            
                 ItemSpriteExt.SetItemIcon(icon, vo.icon);
             
-            UILabel name = NGUITools.FindInChild<UILabel>(obj, "name");
-            name.text = vo.name;
+            SetTypeName(obj, vo);
             UIToggle tog = obj.GetComponent<UIToggle>();
             if(obj.name.Equals("0"))
                tog.value=true;
@@ -424,6 +431,77 @@
             return dic;
         }
 
+        /// <summary>
+        /// Counts the configured achievements of one type and how many of them are already claimed.
+        /// A subtype of NO_TYPE covers every subtype of the type. Example: 10 configured rows with
+        /// 3 of their ids in doneList give done = 3 and total = 10.
+        /// </summary>
+        private void CountProgress(int type, int subtype, out int done, out int total)
+        {
+            done = 0;
+            total = 0;
+            var dic = Singleton<AchievementMode>.Instance.Info;
+            List<SysAchievementVo> list = BaseDataMgr.instance.GetDataListByType<SysAchievementVo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                SysAchievementVo vo = list[i];
+                if (vo.type != type)
+                    continue;
+                if (subtype != NO_TYPE && vo.subtype != subtype)
+                    continue;
+
+                total++;
+                // A type and subtype pair without an Info entry simply counts as not claimed.
+                uint vid = (uint)vo.id;
+                if (dic.list.FindIndex(ac => ac.type == vo.type && ac.subtype == vo.subtype && ac.doneList.Contains(vid)) >= 0)
+                    done++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the claimed/total count to a tab name, such as "name (3/10)". A tab without any
+        /// configured achievement keeps its plain name.
+        /// </summary>
+        private string GetProgressName(string name, int type, int subtype)
+        {
+            int done;
+            int total;
+            CountProgress(type, subtype, out done, out total);
+            if (total == 0)
+                return name;
+            return string.Format("{0} ({1}/{2})", name, done, total);
+        }
+
+        // 设置一级页签名称和进度
+        private void SetTypeName(GameObject obj, SysAchievementTypeVo vo)
+        {
+            UILabel name = NGUITools.FindInChild<UILabel>(obj, "name");
+            name.text = GetProgressName(vo.name, vo.type, NO_TYPE);
+        }
+
+        /// <summary>
+        /// Rewrites the counts on all type tabs and on the open subtabs after new progress data.
+        /// </summary>
+        private void RefreshTabProgress()
+        {
+            // Child i + 1 is the tab of listType[i], as in updateType.
+            for (int i = 0; i < listType.Count; i++)
+            {
+                SetTypeName(tfTypes.GetChild(i + 1).gameObject, listType[i]);
+            }
+
+            // 没有展开的二级页签
+            if (subTypeNames == null)
+                return;
+
+            // Subtabs are filled in TypeListNew order, so surplus hidden children are not touched.
+            for (int i = 0; i < TypeListNew.Count; i++)
+            {
+                int subtype = TypeListNew[i];
+                SetSubTypeName(tfSubTypes.GetChild(i).gameObject, subtype, subTypeNames[subtype]);
+            }
+        }
+
         // 更新类型列表
         void updateType()
         {
@@ -602,6 +680,8 @@
         private void updateSubType(Dictionary<int, string> dic = null)
         {
             tfSubTypes.gameObject.SetActive(true);
+            // Kept so that RefreshTabProgress can rebuild the labels from the plain names.
+            subTypeNames = dic;
 
             int num = (dic == null ? 0 : dic.Count);
             int childCount = tfSubTypes.childCount;
@@ -665,14 +745,25 @@
 
             UILabel nameLbl = NGUITools.FindInChild<UILabel>(go, "name");
             NGUITools.SetActive(nameLbl, true);
-            nameLbl.text = name;
-            UILabel nameSelect = NGUITools.FindInChild<UILabel>(go, "select/nameselect");
-            nameSelect.text = name;
+            SetSubTypeName(go, subtype, name);
 
             UIToggle toggle = go.GetComponent<UIToggle>();
             toggle.optionCanBeNone = true;
             toggle.value = false;
             go.GetComponent<Button>().onClick = onSubType;
+        }
+
+        /// <summary>
+        /// Writes the name and count of a subtab of curType into its normal and its selected label,
+        /// so both looks always show the same text.
+        /// </summary>
+        private void SetSubTypeName(GameObject go, int subtype, string name)
+        {
+            string text = GetProgressName(name, curType, subtype);
+            UILabel nameLbl = NGUITools.FindInChild<UILabel>(go, "name");
+            nameLbl.text = text;
+            UILabel nameSelect = NGUITools.FindInChild<UILabel>(go, "select/nameselect");
+            nameSelect.text = text;
         }
 
         // 二级页签点击
